Reading a PC27E channel takes three native calls in a fixed order: select the channel on the multiplexer, start a conversion, then fetch the data. Every caller has to repeat that sequence and check each status code by hand. Scanning several channels multiplies the boilerplate, and it is easy to skip a check or call the steps out of order. I want a single managed call that reads one channel, and another that reads a list of channels into an array. Both should stop at the first failing step and return that step's status code unchanged.

The class is a flat set of static extern declarations. Each one maps a managed signature onto an export of dio_tc.dll and returns a short status code. For the PC27E section there are three entry points: PC27SetMultiplexer(h, data), PC27StartConversion(h) and PC27getData(h, out data). The only thing tying them together today is a doc comment on PC27StartConversion. It says to call it after PC27SetMultiplexer has selected a channel and then to read the result with PC27getData. So the correct usage is a protocol that lives in prose, and each caller has to reimplement it.

That is the gap. A channel read is the basic thing anyone does with this board. Right now it costs three calls and three status checks, and nothing stops a caller from reading stale data by forgetting the conversion step. If a caller wants to scan several channels, the three-step dance goes inside a loop, along with the bookkeeping of where to stop. None of this belongs to any one caller. It belongs to the wrapper that already knows the board's entry points.

I will add two plain managed static methods to the same class. PC27ReadChannel(h, chan, out data) performs the select, convert and fetch sequence. PC27ScanChannels(h, chans, data) calls PC27ReadChannel once per element of chans and stores each reading in the matching slot of data. Both return a short status, like every other member here, so they fit the calling style callers already use. The channel parameter is a short, because PC27SetMultiplexer takes its selector as a short named data. I pass it straight through.

The helpers have to decide what counts as failure. The file only says that each call returns a short status code; it never spells out the success value. The usual convention for drivers of this shape is zero for success, so I introduce a private constant StatusOk = 0 and compare against it in one place. That assumption still has to be checked against the driver's documentation. If it turns out to be wrong, only the constant changes. The constant is private, so it adds nothing to the public surface.

On failure, both helpers return the status exactly as the failing native call produced it. I do not map it to an exception or a new code. Callers that already interpret these codes can keep doing so, and a failure from the multiplexer step stays distinguishable from one in the conversion step only to the extent the driver's codes differ. I considered throwing on a nonzero status. That would be the odd one out in a class where every member reports through its return value.

Other shapes are possible. One is a single method that takes the channel list and returns a new array. That hides the status code, or forces an out parameter for it, and it allocates on every scan, which a polling loop would rather avoid. Another is a small board object holding h. That would be a different style from the rest of this purely static class, so I keep everything static and caller-allocated, the same way the copyFrom overloads take a caller-supplied array.

For PC27ReadChannel, data is set to 0 up front so the out parameter is always assigned. If PC27SetMultiplexer or PC27StartConversion returns something other than StatusOk, the method returns that value and data stays 0. Only when both succeed does it return whatever PC27getData returns, with data as written by that call. For example, suppose the multiplexer call returns 0, the conversion call returns 0, and the board reports 1234. Then the call returns 0 with data equal to 1234. If the multiplexer call returns 3, the method returns 3 without ever starting a conversion, and data is 0.

PC27ScanChannels validates its arrays before it touches the board. A null chans or a null data raises ArgumentNullException. A data array shorter than chans raises ArgumentException naming data, because otherwise the loop would run off the end partway through a scan, after some conversions had already happened. That needs a using System directive, which the file does not have yet, so I add it next to the InteropServices import. An empty chans array makes no native calls at all and returns StatusOk.

During a scan, each reading goes into a local first and is copied into data[i] only when the read succeeded. On the first failure the method returns that status immediately. Entries of data from the failing position onward are left exactly as the caller had them, and earlier entries hold valid readings. So with chans of {0, 1, 2} and data of {-1, -1, -1}, suppose the read of channel 1 fails with status 5. The call returns 5 and data ends up as {reading of channel 0, -1, -1}. Under the present code the same outcome needs a hand-written loop with three checks per iteration.

The doc comments have to follow. The class summary gains a sentence saying that a few managed helpers wrap multi-step board sequences. PC27SetMultiplexer gets a summary of its own, since it is currently the only PC27E entry point without one. The summary says that it selects the channel for the next conversion and points to PC27ReadChannel. The PC27StartConversion comment keeps its ordering advice and adds that PC27ReadChannel does all three steps. The PC27getData comment mentions the helper as well. The existing sentences about h being a board handle stay true, and I leave them intact.

Nothing existing changes signature or behaviour. Every extern keeps its name, entry point and parameters, and the PC24E section is untouched, so all current call sites compile and behave as before. The new members are additive, and the only externs they call are those already declared in this class.

A test has to fake or stub the native layer, since the helpers call straight into dio_tc.dll. It should pin down several things. The three calls happen in order for a single read. The first nonzero status is returned unchanged, and later steps are skipped. data is 0 when the read stops before PC27getData. A scan with a short data array throws before any native call. A scan that fails midway leaves the remaining data entries untouched. An empty channel list returns StatusOk without calling the board.

@@ -1,13 +1,21 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Norrabex.DIO_TC
 {
     /// <summary>
     /// Static P/Invoke entry points into dio_tc.dll. Buffers are referred to by the short handle
-    /// the allocate calls return, and each call returns a short status code.
+    /// the allocate calls return, and each call returns a short status code. A few managed helpers
+    /// wrap multi-step board sequences, such as a PC27E channel read, in a single call.
     /// </summary>
     public class DIO_TC_legacy
     {
+        /// <summary>
+        /// Status value the managed helpers treat as success. Any other value stops a sequence
+        /// and is returned to the caller unchanged.
+        /// </summary>
+        private const short StatusOk = 0;
+
                 // allocation functions
 
         [DllImport("dio_tc.dll", EntryPoint="allocateIntegerBuf")]
@@ -164,22 +172,67 @@
 
         // functions for PC27E
 
+        /// <summary>
+        /// Selects the channel for the next conversion. PC27ReadChannel performs the select,
+        /// convert and fetch sequence in one call.
+        /// </summary>
         [DllImport("dio_tc.dll", EntryPoint = "PC27SetMultiplexer")]
         public static extern short PC27SetMultiplexer(short h, short data);
 
         /// <summary>
         /// Call after PC27SetMultiplexer has selected a channel, then read the result with
-        /// PC27getData.
+        /// PC27getData. PC27ReadChannel performs all three steps in one call.
         /// </summary>
         [DllImport("dio_tc.dll", EntryPoint = "PC27StartConversion")]
         public static extern short PC27StartConversion(short h);
 
         /// <summary>
-        /// h is a board handle, not a buffer handle.
+        /// h is a board handle, not a buffer handle. See PC27ReadChannel for a single-call read.
         /// </summary>
         [DllImport("dio_tc.dll", EntryPoint = "PC27getData")]
         public static extern short PC27getData(short h, out short data);
 
+        /// <summary>
+        /// Selects chan with PC27SetMultiplexer, starts a conversion and reads the result into data.
+        /// Returns the status of the first call that does not return StatusOk, or the status of
+        /// PC27getData when the first two succeed. data is 0 unless PC27getData was reached.
+        /// </summary>
+        public static short PC27ReadChannel(short h, short chan, out short data)
+        {
+            data = 0;
+            short status = PC27SetMultiplexer(h, chan);
+            if (status != StatusOk)
+                return status;
+            status = PC27StartConversion(h);
+            if (status != StatusOk)
+                return status;
+            return PC27getData(h, out data);
+        }
+
+        /// <summary>
+        /// Reads each channel in chans in order, storing the result for chans[i] in data[i].
+        /// Stops at the first failing call and returns its status; entries of data from that
+        /// channel on are left unchanged. data must be at least as long as chans.
+        /// </summary>
+        public static short PC27ScanChannels(short h, short[] chans, short[] data)
+        {
+            if (chans == null)
+                throw new ArgumentNullException("chans");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < chans.Length)
+                throw new ArgumentException("data must be at least as long as chans.", "data");
+            for (int i = 0; i < chans.Length; i++)
+            {
+                short value;
+                short status = PC27ReadChannel(h, chans[i], out value);
+                if (status != StatusOk)
+                    return status;
+                data[i] = value;
+            }
+            return StatusOk;
+        }
+
 
         // functions for PC24E
 
